Screens that talk to the server through the id holders in this file have no way to ask whether a raw command id belongs to them. A shared callback or error handler that receives a command id has to compare it against every constant by hand, and that list silently goes stale when an id is added. The shop/sponsor/month-card ids, the union PVP ids, the legend chapter ids and the shop detail page's ids should each offer a membership check. This lets a screen recognise its own requests reliably, in one place.

This file gives each screen its own names for entries of NetworkCmd. Some holders are enums, which callers cast to uint before handing them to NetworkHandler.Instance.Request. Others are static classes whose const uint fields are passed with no cast at all, or a partial class whose const uint fields are used as (uint)NetworkCommand.X. The union PVP controllers pass Macros.NC_MSG_UNION_PVP_INDEX, NC_MSG_UNION_PVP_RESET_CD and NC_MSG_UNION_PVP_CHALLENGE straight through. The legend controller passes NetworkMsg.M_10501 and M_10531. The shop detail page casts NetworkDefine.MobageEnum members. The VIP view passes a command id into its own callback. So the id travels around as a bare uint, and code that gets one back has only a number in hand.

The gap is the reverse question: is this uint one of mine? Nothing in these holders answers it. Today, a handler shared by several requests has to write cmd == Macros.NC_MSG_UNION_PVP_INDEX || cmd == Macros.NC_MSG_UNION_PVP_RESET_CD || cmd == Macros.NC_MSG_UNION_PVP_CHALLENGE. When a new constant joins the holder, every such chain has to be found and extended. The holder is the one place that already lists a screen's ids, so it is the natural place for the list to be answered from.

I want each class-shaped holder to keep a private array of its own ids, built from its own constants, and a public static method that says whether a given uint is in that array. For NetworkCommand, Macros and NetworkMsg, Contains(uint cmd) reads well at the call site, for example Macros.Contains(cmd). NetworkDefine is not itself a list of ids. It only hosts the MobageEnum, so a method called Contains there would be misleading. I name it IsMobageRequest instead and place it directly under the enum it covers.

The arrays are built from the constants, not from fresh NetworkCmd casts. That way there is only one source of truth per holder. In NetworkCommand and Macros and NetworkMsg, the static readonly initialisers can name the const fields directly. In NetworkDefine, the array casts each MobageEnum member to uint, which is the same cast the shop detail page performs today. The lookup is Array.IndexOf on a uint array. That needs System, so a using for it goes at the top next to the existing using NetworkFrame. The arrays stay private. A public array could be overwritten by any caller, and the membership answer would then drift from the constants.

I considered covering the enum holders too: NetPortType, MsgId, MessageID, EventIDAndType and the rest. An enum cannot carry a static method. Covering them would mean a set of companion extension classes, and casting an arbitrary uint into an enum already "works" for any value, which is exactly the trap a membership check should avoid. The holders I am touching are the ones whose ids circulate as plain uints, so I keep the change to those plus the MobageEnum, whose enclosing static class can host the check. The enum-only holders can follow the same pattern later if a screen needs it.

Nothing existing changes. Every const keeps its name and value. MobageEnum keeps its members and values. Every Request call in the program still passes the same numbers, and the VIP view's GetCmd lookup is untouched. The doc comments on Macros and NetworkMsg say their ids are passed to Request without a cast, and that stays true. The NetworkCommand summary about its ids being used by the shop, sponsor and month-card screens also stays true. Each new method gets its own summary saying which ids it recognises.

One risk is that NetworkCommand is a partial class, so another part of it elsewhere could already declare a member called Contains or a field with the array's name. I believe that is unlikely given the existing parts hold id constants, but it still has to be checked when building. I give the private array a specific name, ShopRequestIds, to keep the chance of a collision low.

For examples: take cmd = (uint)NetworkCmd.NC_MSG_UNION_PVP_FIGHTING. Today, the only way to recognise it is to compare against Macros.NC_MSG_UNION_PVP_CHALLENGE by hand. With the new check, Macros.Contains(cmd) is true because the challenge constant is in the array. NetworkMsg.Contains(cmd) is false, as long as the legend entries of NetworkCmd have different values, which they probably do since they are distinct commands. Likewise, NetworkDefine.IsMobageRequest((uint)NetworkDefine.MobageEnum.RECHARGE_RECEIPT) is true. NetworkDefine.IsMobageRequest(NetworkMsg.M_10501) is false. NetworkCommand.Contains(NetworkCommand.NOTICEMESSAGE) is true because every one of its ten constants is listed.

Edge cases are few. An id that appears in two holders, such as the sponsor purchase, is both NetworkCommand.BUYSPONSER and MsgID.BUY_SPONSER_REQ. It gives true from NetworkCommand.Contains, and that is correct, since membership is by value. A zero or otherwise unknown id gives false unless some NetworkCmd entry in the list happens to equal it. Duplicates within one array would be harmless to IndexOf, and there are none.

A test should pin down three things. First, every constant of each holder is reported as a member, so a forgotten array entry fails loudly. Second, an id taken from a different holder is reported as not a member. Third, the MobageEnum check agrees with the casts the shop detail page uses. A reflection-based test that walks the const fields of NetworkCommand, Macros and NetworkMsg and asserts Contains for each would keep the arrays honest as constants are added.

@@ -1,4 +1,5 @@
 // The game's other request-id holders: feature-local names for NetworkCmd entries, each set to the NetworkCmd entry of the same purpose.
+using System;
 using NetworkFrame;
 
 namespace NetworkFrame
@@ -18,6 +19,28 @@
         public const uint PAY_MONTHLYBUY = (uint)NetworkCmd.NC_MSG_BUY_EVENT_MONTHLY_BUY_CONFIRM;
         public const uint RECEIVE_REWARD_MONTHLYBUY = (uint)NetworkCmd.NC_MSG_CLAIM_EVENT_MONTHLY_BUY;
         public const uint VIEWSPECIALITEM = (uint)NetworkCmd.NC_MSG_VIEW_ITEM_SPECIAL;
+
+        private static readonly uint[] ShopRequestIds =
+        {
+            BUYSPECIALITEM,
+            BUYSPONSER,
+            BUY_MONTHLYBUY,
+            GETSPONSERDATA,
+            GET_MONTHLYBUY_DATA,
+            NEWS_INFO,
+            NOTICEMESSAGE,
+            PAY_MONTHLYBUY,
+            RECEIVE_REWARD_MONTHLYBUY,
+            VIEWSPECIALITEM,
+        };
+
+        /// <summary>
+        /// True if cmd is one of the shop, sponsor and month-card request ids above.
+        /// </summary>
+        public static bool Contains(uint cmd)
+        {
+            return Array.IndexOf(ShopRequestIds, cmd) >= 0;
+        }
     }
 
     /// <summary>
@@ -121,6 +144,21 @@
     public const uint NC_MSG_UNION_PVP_INDEX = (uint)NetworkCmd.NC_MSG_UNION_PVP_INDEX;
     public const uint NC_MSG_UNION_PVP_RESET_CD = (uint)NetworkCmd.NC_MSG_UNION_PVP_RESET_CD;
     public const uint NC_MSG_UNION_PVP_CHALLENGE = (uint)NetworkCmd.NC_MSG_UNION_PVP_FIGHTING;
+
+    private static readonly uint[] UnionPvpIds =
+    {
+        NC_MSG_UNION_PVP_INDEX,
+        NC_MSG_UNION_PVP_RESET_CD,
+        NC_MSG_UNION_PVP_CHALLENGE,
+    };
+
+    /// <summary>
+    /// True if cmd is one of the union PVP ids above.
+    /// </summary>
+    public static bool Contains(uint cmd)
+    {
+        return Array.IndexOf(UnionPvpIds, cmd) >= 0;
+    }
 }
 
 /// <summary>
@@ -130,6 +168,20 @@
 {
     public const uint M_10501 = (uint)NetworkCmd.NC_MSG_GET_LEGEND_SECTIONS;
     public const uint M_10531 = (uint)NetworkCmd.NC_MSG_GET_LEGEND_UNLOCK_RETIRED_CHAPTER;
+
+    private static readonly uint[] LegendIds =
+    {
+        M_10501,
+        M_10531,
+    };
+
+    /// <summary>
+    /// True if cmd is one of the legend chapter ids above.
+    /// </summary>
+    public static bool Contains(uint cmd)
+    {
+        return Array.IndexOf(LegendIds, cmd) >= 0;
+    }
 }
 
 public static class NetworkDefine
@@ -146,4 +198,21 @@
         INIT_IAP = (int)NetworkCmd.NC_MSG_RECHARGE_PAY_SHOPITEM_INIT,
         RECHARGE_RECEIPT = (int)NetworkCmd.NC_MSG_RECHARGE_PAY_SHOPITEM,
     }
-}
+
+    private static readonly uint[] MobageIds =
+    {
+        (uint)MobageEnum.BUY_ITEM,
+        (uint)MobageEnum.BUY_EQUIP,
+        (uint)MobageEnum.BUY_ITEMPACK,
+        (uint)MobageEnum.INIT_IAP,
+        (uint)MobageEnum.RECHARGE_RECEIPT,
+    };
+
+    /// <summary>
+    /// True if cmd is one of the MobageEnum ids, as passed to Request with a (uint) cast.
+    /// </summary>
+    public static bool IsMobageRequest(uint cmd)
+    {
+        return Array.IndexOf(MobageIds, cmd) >= 0;
+    }
+}
